While the client is reconnecting or entering a match, the play button shows a status text that never changes, so a player can't tell whether the game is still working or has frozen. Those two statuses should show movement: trailing dots that build up from none to three, then start over, always beginning with none when the status appears. A translation that already ends in dots must not end up with extra ones. The unauthenticated and challenge-accepted statuses and the play text should look exactly as they do now.

LateUpdate picks a translation key for the connection or match state and hands it to the label through SetFormat. The key is the same on every frame for as long as the state lasts, so the text stands still. For "top_bar_reconnecting" and "top_bar_entering_match" that is a poor signal, because both describe something under way that may take a while. A still label on a top bar looks the same whether the client is busy or hung.

The class already has the beginnings of an answer. EllipsisString turns Time.time into a run of zero to three dots, using kEllipsisMax and kEllipsisCycleDuration, but the branch that writes the status never asks for it. So the need is mostly to connect that helper to the label, decide which statuses deserve it, and correct the way it counts.

On which statuses: reconnecting and entering a match are ongoing, so they get dots. "top_bar_challenge_accepted" reports something that has already happened, and "top_bar_unauthenticated" names a condition more than an activity, so I leave both still. I could infer this from the key strings at the point where the label is written, but the switch already knows the state. A local stateInProgress, set beside the key, keeps the decision there. In the InMatch case it is simply the opposite of IsChallenger, which already chooses between the two keys.

The helper's counting needs attention before I use it. It rounds the global clock, so the first dots a player sees depend on when the status happens to appear. If a disconnect comes at Time.time 10.8, the division gives 21.6, rounding gives 22, and 22 modulo 4 is 2, so the label would open with two dots. At 10.2 it would open with none. I want every status to begin clean, so the count must run from the moment the status appears, and it should use floor so that each step lasts a full half second, including the first.

That means remembering which key the dots belong to and when they began. TrackEllipsis receives the current key, or null when no dots are on display, and resets the start time only when the key differs from the remembered one. Passing null for the play text, the still statuses and the tutorial means a second disconnect later on starts from none again. It also means that going straight from reconnecting to entering a match restarts the dots, since the keys differ.

Take a disconnect at 10.2, looked at again at 11.3. Today the label holds just the translated reconnecting text at both moments. With the new lines, the elapsed time at 10.2 is zero, so there are no dots. At 11.3 it is about 1.1 seconds, which divided by 0.5 and floored is 2, so two dots follow the text. Three dots appear at 1.5 seconds, and at 2.0 the count wraps back to none. For a challenger in a match, the label holds the challenge-accepted text alone, before and after.

The translated strings themselves may already end in dots, or in the single ellipsis character, as this sort of message often does. Appending blindly could give five or six dots. WithEllipsis therefore trims trailing full stops and '\u2026' before adding its own, so a text ending in three dots passes through the same four stages as one with none. A translation that ends in one full stop loses it while animated, which reads better than a stop followed by dots. The play text never goes through this path.

I read the text back from the label after SetFormat instead of formatting the string separately, because SetFormat probably does the localisation and I don't want a second route to it. SetFormat runs each frame and puts the plain text back first, so dots cannot pile up. The price is that the label's text is assigned twice a frame while one of these statuses is on display, which probably makes NGUI rebuild that one short label each time. Caching the last string would avoid it but could leave a stale text behind after a language change, and I don't think that trade is worth making here.

The tutorial rule stays as it is: while ArmyManagementTutorialManager.IsTutorialActive is true, the play text wins. I move that condition into a local, showState, because it now decides both the branch and whether dots are being tracked. If the tutorial ends during a disconnect, the status appears at that point and its dots start from none, which is what a player would expect.

Tests should pin down the count at the boundaries: none at the start, one at 0.5 seconds, three at 1.5, none again at 2.0. They should also cover a restart after the play text has been shown, a translation that already ends in three dots, and the challenger and unauthenticated texts staying free of dots. One thing has to be checked in the scene: if the label is centred, its text will shift slightly as the dots grow, and a left pivot may suit it better. Time.time also stops if the game sets its time scale to zero, though that probably doesn't happen in these states.

@@ -2,8 +2,9 @@
  * Each frame, after the Update pass, sets the play button's label and sprites from MatchManager's
  * connection and match state. A disconnected or unauthenticated connection, or an authenticated
  * one already in a match, gives a status text key shown small and in mixed case; otherwise the
- * label shows the play text, uppercase and larger. A connection state outside the three handled
- * ones throws.
+ * label shows the play text, uppercase and larger. The reconnecting and entering-match texts are
+ * followed by animated dots, which start from none each time such a text appears. A connection
+ * state outside the three handled ones throws.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [SerializeField] private GameObject _playButton;
 
     /// <summary>
+    /// The status text key that the animated dots currently follow, or null when no dots are
+    /// shown, and the time at which they started.
+    /// </summary>
+    private string _ellipsisKey;
+    private float _ellipsisStartTime;
+
+    /// <summary>
     /// Label scales act as text sizes: a larger one for the play text, a smaller one for status
     /// messages, each bigger on mobile.
     /// </summary>
@@ -26,11 +34,14 @@
     {
         bool matchFinderEnabled = false;
         string stateLabel = null;
+        // Set for statuses that describe something still under way; these get animated dots.
+        bool stateInProgress = false;
 
         switch (MatchManager.ConnectionState)
         {
             case MatchManager.ConnectionStateEnum.Disconnected:
                 stateLabel = "top_bar_reconnecting";
+                stateInProgress = true;
                 break;
             case MatchManager.ConnectionStateEnum.Unauthenticated:
                 stateLabel = "top_bar_unauthenticated";
@@ -45,6 +56,7 @@
                     case MatchManager.MatchStateEnum.InMatch:
                         matchFinderEnabled = false;
                         stateLabel = MatchManager.IsChallenger ? "top_bar_challenge_accepted" : "top_bar_entering_match";
+                        stateInProgress = !MatchManager.IsChallenger;
                         break;
                     case MatchManager.MatchStateEnum.Ready:
                     case MatchManager.MatchStateEnum.WaitingForMatch:
@@ -61,10 +73,18 @@
 
         // While the army management tutorial is active, the play text always shows and status
         // messages are hidden.
-        if (stateLabel != null && !ArmyManagementTutorialManager.IsTutorialActive)
+        bool showState = stateLabel != null && !ArmyManagementTutorialManager.IsTutorialActive;
+
+        TrackEllipsis(showState && stateInProgress ? stateLabel : null);
+
+        if (showState)
         {
             label.uppercase = false;
             label.SetFormat(stateLabel);
+            if (stateInProgress)
+            {
+                label.text = WithEllipsis(label.text);
+            }
             label.transform.localScale = new Vector3(_stateLabelSize, _stateLabelSize, 1f);
         }
         else
@@ -88,9 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the dots when the status they follow changes. The key is null when no dots are
+    /// shown, so that the next status starts from none.
+    /// </summary>
+    private void TrackEllipsis(string key)
+    {
+        if (key != _ellipsisKey)
+        {
+            _ellipsisKey = key;
+            _ellipsisStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any dots that the translated text already ends with by the animated ones.
+    /// </summary>
+    private string WithEllipsis(string text)
+    {
+        return text.TrimEnd('.', '\u2026') + EllipsisString();
+    }
+
     private string EllipsisString()
     {
-        int dots = Mathf.RoundToInt(Time.time / kEllipsisCycleDuration) % (kEllipsisMax + 1);
+        float elapsed = Time.time - _ellipsisStartTime;
+        int dots = Mathf.FloorToInt(elapsed / kEllipsisCycleDuration) % (kEllipsisMax + 1);
         return new string('.', dots);
     }
 }
